An asset style's Size, Angle and Config can arrive as text holding nothing but spaces or line breaks. AssetStyleDetail hands that text back unchanged, so code that asks whether the string is empty concludes that the style has a real size or configuration. Goods then get marked as configured when they are not, and a blank size goes on to be parsed as numbers.

Blank text in these three properties should read back as an empty string. Null should stay null, and text with any real content should come back exactly as it was given, including its surrounding spaces.

Size, Angle and Config are plain pass-through properties today. Each setter stores whatever it receives and each getter returns it, which the header comment sums up as having no checks. For most members that is fine, but these three carry text that other code interprets, and whether there is any text at all is itself a meaningful answer. A string of two spaces means "nothing here" to a person, yet its length is 2, so it passes as a value.

That matters because of how the program decides. GoodsItem uses string.IsNullOrEmpty on Config to choose between an empty ModelConfig and the style's Id, and uses the same test on Size to choose between a fresh IVector3 and IVector3.Parse. Both tests are reasonable; what lets them down is that the model reports blank text as if it were content.

Take Config set to two spaces. Under the present lines the getter returns two spaces, the emptiness test is false, and the goods item records the style's Id as its model configuration although there is nothing to configure. With blank text held as an empty string, the getter returns an empty string, the test is true, and ModelConfig is empty. A Size of one space behaves alike: now it reaches the parser, afterwards it takes the default-vector branch. A Size of "1,2,3" is stored and returned as "1,2,3" in both cases.

I could change each caller to test for blank text, but then the same rule has to be remembered wherever these strings are read, and the next reader is likely to use the ordinary emptiness test again. The model is where the three values come in, so one rule in its setters covers every consumer. I prefer the setter to the getter because the stored value is then already the right one, and the getters stay as simple as they are. The style details probably come from deserialised responses that assign through the public properties, so the rule should apply there too; which members the serialiser writes to still has to be checked.

The rule should be narrow. Trimming every value would be shorter to write, but it would alter text with real content, and Config in particular is free text whose exact characters may matter to whoever reads it. So only text made up entirely of white space changes, and " 1,2,3 " keeps its outer spaces. Turning blank text into null is the other option, but an empty string is gentler on any reader that calls a member on the value without testing it first.

Null has to stay null. It is what the properties return before anything is assigned, and a caller may distinguish "never set" from "set to nothing". The helper therefore tests for null before calling Trim, which also keeps an assignment of null from throwing. An empty string goes through the same branch as blank text and comes out as an empty string, so nothing changes for it.

Angle deserves a separate thought, because AssetHelper passes it to IVector3.Parse without an emptiness test. Blank text holds no numbers either way, so the parser now receives an empty string in place of spaces. I expect it to treat the two alike or to cope better with the empty one, but that has to be confirmed in the parser. Leaving Angle out would give two neighbouring vector strings different rules, which is harder to justify than including it.

The comments must follow, since the header's claim that no member has checks stops being true, while its remark about null lists and zero ints still holds. Tests should pin down, for each of the three properties, that spaces, tabs and line breaks read back as an empty string, that null and an empty string survive as they are, and that padded content returns character for character. One case should also assign a real value and then a blank one, to show that the earlier value does not linger.

@@ -1,8 +1,10 @@
 /*
  * Describes one style of an asset in full: identity, lists of attribute ids, category, type, layer
  * and auth codes, size, angle and config as text, a modify time as text, a master bundle with
- * further bundles, and member sub-items. Every member is a settable property over a private field
- * with no checks, so the lists start null and the ints start at 0 until set.
+ * further bundles, and member sub-items. Every member is a settable property over a private field.
+ * Size, Angle and Config turn text of only white space into an empty string when set, so that an
+ * emptiness test on them can be trusted. The other members have no checks, and nothing is filled in
+ * beforehand, so the lists start null and the ints start at 0 until set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private int category;
         /// <summary>
         /// Size and Angle are strings, so turning them into numbers happens outside this class.
+        /// Like Config, they never hold text of only white space, because their setters store an
+        /// empty string instead.
         /// </summary>
         private string size;
         private string angle;
@@ -52,9 +56,19 @@
         public List<int> AssetAttributes { get { return this.assetattributes; } set { this.assetattributes = value; } }
         public List<int> StyleAttributes { get { return this.styleattributes; } set { this.styleattributes = value; } }
         public int Category { get { return this.category; } set { this.category = value; } }
-        public string Size { get { return this.size; } set { this.size = value; } }
-        public string Angle { get { return this.angle; } set { this.angle = value; } }
-        public string Config { get { return this.config; } set { this.config = value; } }
+        /// <summary>
+        /// Size as text. Blank text reads back as an empty string, meaning that no size is given.
+        /// </summary>
+        public string Size { get { return this.size; } set { this.size = BlankToEmpty(value); } }
+        /// <summary>
+        /// Angle as text. Blank text reads back as an empty string, meaning that no angle is given.
+        /// </summary>
+        public string Angle { get { return this.angle; } set { this.angle = BlankToEmpty(value); } }
+        /// <summary>
+        /// Config as text. Blank text reads back as an empty string, meaning that the style has no
+        /// configuration. Any other text is kept character for character.
+        /// </summary>
+        public string Config { get { return this.config; } set { this.config = BlankToEmpty(value); } }
         public int Type { get { return this.type; } set { this.type = value; } }
         public int LayerId { get { return this.layerid; } set { this.layerid = value; } }
         public int AuthType { get { return this.authtype; } set { this.authtype = value; } }
@@ -65,6 +79,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gives an empty string for text made up only of white space. Null and all other text come
+        /// back as they are, including any spaces around real content.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            if (text != null && text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return text;
+        }
         #endregion
     }
 }
